The numeric, date and time span conversions in StringAdapter always parse with the culture of the machine they run on. The same stored text can therefore give a different value, or fall back to the default, depending on regional settings. With German settings, for example, "1.5" read as a double comes back as 15.

Callers need to be able to say which culture's conventions apply, usually the invariant culture for saved data. This should cover the single-value conversions and the integer and time span list conversions. Every existing call must keep behaving exactly as it does now.

Every parsing member that depends on culture calls the parse method without a format provider: Int32.TryParse, Int64.TryParse, Decimal.TryParse, Double.TryParse, DateTime.TryParse and TimeSpan.TryParse in the single-value converters, and Int32.Parse in ToIntList. ToTimeSpanList goes through ToTimeSpan, so it inherits the same dependency. Those framework overloads all read the current thread culture. The adapter therefore turns text into values in a way that depends on the machine. Nothing a caller passes today can change that, because none of the signatures accept a culture.

This matters because the adapter is what the program uses to read its stored world data. Map parameters go through StringAdapter.ToInt, script GUIDs through ToGuid, and directions through ToEnum. Data written on one machine and read on another needs a fixed culture. The natural choice is CultureInfo.InvariantCulture, but today there is no way to ask for it.

A concrete case shows how bad this can be. Double.TryParse without a provider uses NumberStyles.Float together with AllowThousands and the current culture. Under de-DE the '.' is the group separator, so ToDouble("1.5", 0) returns 15 rather than failing or returning 1.5. Decimal.TryParse uses NumberStyles.Number, which also allows thousands, so ToDecimal("1.5", 0m) returns 15 under de-DE too. With the invariant culture both give 1.5. Dates are worse still: "03/04/2020" means March 4th or April 3rd depending on the culture.

I want to add overloads that take an IFormatProvider, one beside each default-taking converter. That gives ToDateTime(value, defaultValue, provider), ToDateTime(value, defaultValue, kind, provider), ToDecimal, ToDouble, ToInt, ToLong and ToTimeSpan, each with the provider as the last parameter. The list converters get ToIntList(value, provider, separators) and ToTimeSpanList(value, provider, separators), with the provider before the params array because a params parameter has to come last.

The existing two-argument methods become thin delegations that pass CultureInfo.CurrentCulture. Each parsing rule then lives in one place only. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using.

The delegation must not change behaviour for any current call, so I match the styles the parameterless-provider overloads use inside the framework. For ints and longs that is NumberStyles.Integer, for decimal NumberStyles.Number, and for double NumberStyles.Float | NumberStyles.AllowThousands. DateTime.TryParse gets DateTimeStyles.None. TimeSpan.TryParse(string, IFormatProvider, out) needs no style. Int32.Parse(item, provider) is the same as Int32.Parse(item) when the provider is the current culture.

With those styles, ToInt("42", -1) still gives 42, ToInt("abc", -1) still gives -1, and ToDouble("1.5", 0) on a German machine still gives 15. That last result is unchanged on purpose, since existing callers must get what they get today. Only a caller who passes CultureInfo.InvariantCulture gets 1.5.

I considered two alternatives. One is to switch the existing methods to the invariant culture outright. That would quietly change results for anything that currently relies on the local culture, such as user-typed dates in an editor, so it is off the table. The other is a culture setting held on the static class. That would be process-wide, hidden, and unsafe when different callers need different cultures. An explicit parameter keeps each call self-describing. It also follows the pattern the file already has for DateTimeKind, which is likewise passed per call.

A null provider needs a decision. The framework treats null as the current culture for both NumberFormatInfo and DateTimeFormatInfo lookups, so passing null behaves like the old overloads. I state that in the parameter documentation instead of adding a guard. A guard would also be the kind of generic null check this file avoids elsewhere.

Overload resolution needs checking, because several new signatures sit next to existing ones. ToDateTime(value, default, kind) and ToDateTime(value, default, provider) differ by an enum and an interface. A null literal can only bind to the provider, and a literal 0 still binds to the DateTimeKind, as it does now. ToInt(value, default, provider) adds a third parameter, so the existing one- and two-argument calls such as ToInt(dto.Parameters[0]) resolve exactly as before. ToIntList(value, ',') still picks the original, because a char is not an IFormatProvider, and ToIntList(value, null) still picks the original, because the original applies in its normal form and the new one only in its expanded form.

The DateTime overload with a kind keeps its quirks. The kind is still only relabelled through DateTime.SpecifyKind, and a failed parse relabels the defaultValue with that kind. The check for null or empty text still leaves defaultValue untouched, with its own kind. I move the existing comment about this into the new method, where the parsing now happens, so it stays accurate.

The list converters keep their edges too. ToIntList still skips empty entries, and Int32.Parse still throws on a non-numeric item, now using whichever culture is supplied. ToTimeSpanList still calls value.Split without a null check, so a null value still throws. Unparsable items still become TimeSpan.Zero and keep their positions, because the new overload passes TimeSpan.Zero and the provider to ToTimeSpan.

The methods with no default, such as ToInt(this string), ToDouble(string) and ToDateTime(string), are not touched. They already delegate to the two-argument forms, which now delegate with the current culture, so they behave as before. A caller who wants a culture and also the MinValue defaults can pass the default explicitly.

Tests should cover several points. ToDouble("1.5", 0, CultureInfo.InvariantCulture) must be 1.5 whatever the thread culture. ToDouble("1.5", 0, new CultureInfo("de-DE")) must be 15. ToDecimal("1,5", 0m, new CultureInfo("de-DE")) must be 1.5m. ToDateTime("03/04/2020", DateTime.MinValue, CultureInfo.InvariantCulture) must be March 4th. ToIntList("1;2", CultureInfo.InvariantCulture, ';') must give [1, 2]. A test should also set the thread culture, call the old two-argument ToDouble, and check that it matches the new overload given that same culture, so the delegation is pinned as unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Bradario.Common.Adapters
 {
@@ -178,11 +179,24 @@
     /// <returns>Returns a DateTime.</returns>
     public static DateTime ToDateTime(string value, DateTime defaultValue)
     {
+      return StringAdapter.ToDateTime(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a DateTime using the date and time conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is a DateTime used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a DateTime.</returns>
+    public static DateTime ToDateTime(string value, DateTime defaultValue, IFormatProvider provider)
+    {
       DateTime returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (DateTime.TryParse(value, out returnValue) ? returnValue : defaultValue);
+        returnValue = (DateTime.TryParse(value, provider, DateTimeStyles.None, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
@@ -206,13 +220,27 @@
     /// <returns>Returns a DateTime.</returns>
     public static DateTime ToDateTime(string value, DateTime defaultValue, DateTimeKind kind)
     {
+      return StringAdapter.ToDateTime(value, defaultValue, kind, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a DateTime of the given kind using the date and time conventions of the
+    /// given provider. The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is a DateTime used when the value cannot be converted.</param>
+    /// <param name="kind">Is the DateTimeKind given to the result.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a DateTime.</returns>
+    public static DateTime ToDateTime(string value, DateTime defaultValue, DateTimeKind kind, IFormatProvider provider)
+    {
       DateTime returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
         // The kind is only relabelled, not converted; 10:00 stays 10:00 whether marked Utc or
         // Local. Null or empty input keeps defaultValue's own kind.
-        returnValue = DateTime.SpecifyKind(DateTime.TryParse(value, out returnValue) ? returnValue : defaultValue,kind);
+        returnValue = DateTime.SpecifyKind(DateTime.TryParse(value, provider, DateTimeStyles.None, out returnValue) ? returnValue : defaultValue, kind);
       }
 
       return returnValue;
@@ -237,11 +265,24 @@
     /// <returns>Returns a decimal.</returns>
     public static decimal ToDecimal(string value, decimal defaultValue)
     {
+      return StringAdapter.ToDecimal(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a decimal using the number conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is a decimal used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a decimal.</returns>
+    public static decimal ToDecimal(string value, decimal defaultValue, IFormatProvider provider)
+    {
       decimal returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (Decimal.TryParse(value.ToString(), out returnValue) ? returnValue : defaultValue);
+        returnValue = (Decimal.TryParse(value, NumberStyles.Number, provider, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
@@ -266,11 +307,24 @@
     /// <returns>Returns a double.</returns>
     public static double ToDouble(string value, double defaultValue)
     {
+      return StringAdapter.ToDouble(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a double using the number conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is a double used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a double.</returns>
+    public static double ToDouble(string value, double defaultValue, IFormatProvider provider)
+    {
       double returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (Double.TryParse(value.ToString(), out returnValue) ? returnValue : defaultValue);
+        returnValue = (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
@@ -295,11 +349,24 @@
     /// <returns>Returns an integer.</returns>
     public static int ToInt(string value, int defaultValue)
     {
+      return StringAdapter.ToInt(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to an integer using the number conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is an integer used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns an integer.</returns>
+    public static int ToInt(string value, int defaultValue, IFormatProvider provider)
+    {
       int returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (Int32.TryParse(value, out returnValue) ? returnValue : defaultValue);
+        returnValue = (Int32.TryParse(value, NumberStyles.Integer, provider, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
@@ -311,6 +378,15 @@
     /// </summary>
     public static List<int> ToIntList(string value, params char[] separators)
     {
+      return StringAdapter.ToIntList(value, CultureInfo.CurrentCulture, separators);
+    }
+
+    /// <summary>
+    /// Same as ToIntList, but each item is parsed with the number conventions of the given provider;
+    /// null uses the current culture. Empty entries are skipped and non-numeric items throw.
+    /// </summary>
+    public static List<int> ToIntList(string value, IFormatProvider provider, params char[] separators)
+    {
       List<int> outbound = new List<int>();
       if (!String.IsNullOrEmpty(value))
       {
@@ -318,7 +394,7 @@
 
         foreach (string item in valueArray)
         {
-          outbound.Add(Int32.Parse(item));
+          outbound.Add(Int32.Parse(item, provider));
         }
       }
       return outbound;
@@ -343,11 +419,24 @@
     /// <returns>Returns a Long (Int64).</returns>
     public static long ToLong(string value, long defaultValue)
     {
+      return StringAdapter.ToLong(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a Long (Int64) using the number conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is an Int64 used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a Long (Int64).</returns>
+    public static long ToLong(string value, long defaultValue, IFormatProvider provider)
+    {
       long returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (Int64.TryParse(value, out returnValue) ? returnValue : defaultValue);
+        returnValue = (Int64.TryParse(value, NumberStyles.Integer, provider, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
@@ -434,17 +523,39 @@
     /// <returns>Returns a TimeSpan.</returns>
     public static TimeSpan ToTimeSpan(string value, TimeSpan defaultValue)
     {
+      return StringAdapter.ToTimeSpan(value, defaultValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to a TimeSpan using the conventions of the given provider.
+    /// The default value is used when the value is null, empty or cannot be converted.
+    /// </summary>
+    /// <param name="value">Is a string.</param>
+    /// <param name="defaultValue">Is a TimeSpan used when the value cannot be converted.</param>
+    /// <param name="provider">Is the culture-specific format information; null uses the current culture.</param>
+    /// <returns>Returns a TimeSpan.</returns>
+    public static TimeSpan ToTimeSpan(string value, TimeSpan defaultValue, IFormatProvider provider)
+    {
       TimeSpan returnValue = defaultValue;
 
       if (!String.IsNullOrEmpty(value))
       {
-        returnValue = (TimeSpan.TryParse(value, out returnValue) ? returnValue : defaultValue);
+        returnValue = (TimeSpan.TryParse(value, provider, out returnValue) ? returnValue : defaultValue);
       }
 
       return returnValue;
     }
 
     public static List<TimeSpan> ToTimeSpanList(string value, params char[] separators)
+    {
+      return StringAdapter.ToTimeSpanList(value, CultureInfo.CurrentCulture, separators);
+    }
+
+    /// <summary>
+    /// Same as ToTimeSpanList, but each item is parsed with the conventions of the given provider;
+    /// null uses the current culture.
+    /// </summary>
+    public static List<TimeSpan> ToTimeSpanList(string value, IFormatProvider provider, params char[] separators)
     {
       List<TimeSpan> returnValue = new List<TimeSpan>();
       // A null value throws. Unparsable items become TimeSpan.Zero rather than being dropped, so
@@ -453,7 +564,7 @@
 
       foreach (string dayTimeValue in dayTimeValueArray)
       {
-        returnValue.Add(StringAdapter.ToTimeSpan(dayTimeValue, TimeSpan.Zero));
+        returnValue.Add(StringAdapter.ToTimeSpan(dayTimeValue, TimeSpan.Zero, provider));
       }
 
       return returnValue;
